If the player leaves Lila's trigger in the middle of her conversation, the touch controls, directional pad, lives display and escape button are never brought back, so the game stays hard to play. Leaving mid-conversation should restore them, just as finishing it does.

The closing block in Update is where `Touches.touches_visibles`, `direccionales`, `Vidas.visible` and `BotonEscape.visible` are turned back on, and it runs when `num_mensaje` goes past 4. That it has to turn them on implies they are off while the dialogue shows. The exit handler sets `ScriptMovimiento` to null, lowers `puede_hablar` and rewinds `num_mensaje` to 1, but touches none of the four. The rewind also means the closing block does not fire afterwards, so a player who slides or is pushed out of the trigger keeps a screen without controls.

Take a player leaving at message 2 with `canaccion` true. Under the present lines `num_mensaje` becomes 1, the movement reference becomes null and all four controls stay hidden. With the new lines the controls come back first, and then the same reset happens. For a player who taps past message 4 the result is unchanged: 5 is still greater than 4, the controls return, `canaccion` drops and `accion_leido` is raised.

I put the restoring in one method, `MostrarControles`, and call it from both endings, so they cannot drift apart. Letting the exit handler push `num_mensaje` to 5 would be shorter, but the close would run with no movement reference, which skips the lives display and escape button, and keeping the reference would mark an unfinished conversation as read. The method keeps the `ScriptMovimiento` check around `Vidas` and `BotonEscape`, so the exit handler must call it before the reference is cleared.

On exit I restore only when `canaccion` is true. Someone merely walking past Lila should not switch on controls that another part of the game may have hidden on purpose. I leave `canaccion` and `accion_leido` alone on exit, because the conversation was not finished and returning should still start at message 1. A test should pin down three cases: leaving at message 2 restores all four controls without raising `accion_leido`, leaving with `canaccion` false changes none of them, and finishing message 4 behaves as today.

@@ -112,14 +112,11 @@
         if ( num_mensaje > 4 )
         {
             num_mensaje = 1;
-            Touches.touches_visibles = true;
-            direccionales.SetActive( true );
+            MostrarControles();
             if ( ScriptMovimiento )
             {
                 ScriptMovimiento.canaccion = false;
                 ScriptMovimiento.accion_leido = true;
-                Vidas.visible = true;
-                BotonEscape.visible = true;
             }
         }
         if ( ScriptMovimiento )
@@ -173,11 +170,25 @@
     {
         if ( other.gameObject.tag == "Player" )
         {
+            // An unfinished conversation still has the controls hidden. They must be restored
+            // before the movement reference is dropped.
+            if ( ScriptMovimiento && ScriptMovimiento.canaccion == true )
+                MostrarControles();
             // Walking away mid-conversation and coming back starts again at message 1. Vidas and
             // BotonEscape remain cached.
             ScriptMovimiento = null;
             puede_hablar = false;
             num_mensaje = 1;
+        }
+    }
+    public virtual void MostrarControles()
+    {
+        Touches.touches_visibles = true;
+        direccionales.SetActive( true );
+        if ( ScriptMovimiento )
+        {
+            Vidas.visible = true;
+            BotonEscape.visible = true;
         }
     }
     public virtual void BuscarScripts()
